The next-payment text and date on the bills and payments screen are meant to read as one sentence, but some accounts get a broken one. An account in arrears with no payments reads "your most recent payment was on no payments yet", and an account with no next payment scheduled gets text that stops at "by" with no date after it. HasNextPaymentDate also says false for an account in arrears with nothing scheduled, although NextPaymentDate has a value. Every account should get a sentence that reads properly, HasNextPaymentDate should match NextPaymentDate, and a refresh should announce it too. Accounts that already read correctly keep their wording.

The two properties are a pair: the header comment says NextPaymentText ends in "on" or "by" just before the date that NextPaymentDate supplies. That only works if both agree on whether there is a date and which one it is. At the moment each makes up its own mind. The text looks at OverdueAmount and the payment method, while the date looks at OverdueAmount, the payments and NextPayment. Nothing in the text takes account of what the date turns out to be.

The arrears case shows it most clearly. When OverdueAmount is above 0, the text always finishes with "and your most recent payment was on". The date half falls back to "no payments yet" when Payments is empty, or when the latest date has no display form. For an account that owes 120 and has never paid, the pair reads "Your account is currently in arrears by", then whatever ToDisplayCurrency gives for 120, then "and your most recent payment was on no payments yet".

The second gap is the account that is not in arrears and has nothing scheduled. NextPaymentDate then returns null, yet the text is still one of those that end in "by". The customer is left with a sentence that stops halfway. Null is a documented result of the date property, so this is an expected state that the text never learned about.

HasNextPaymentDate is the third piece that disagrees. It tests only NextPayment, whereas in arrears NextPaymentDate is about past payments and always has a value. An account in arrears with no NextPayment therefore has something to show and a flag that denies it. If the page uses the flag to hide the date, the sentence loses its ending even when a most recent payment exists.

I want the choice of date made in one place, with the text and the flag both following from it. So I name the three facts everything depends on: whether the account is in arrears, the display date of the last payment, and the display date of the scheduled one. NextPaymentDate becomes a choice between the last two with the existing fallback, the flag becomes a null check on NextPaymentDate, and the text asks the same small properties which ending fits.

For arrears without a payment I could return null from NextPaymentDate and put everything in the text. I prefer to keep "no payments yet" as the date value and change the words that lead into it, so the account above reads "and we have received no payments yet". The date property then returns exactly what it does today. It also means HasNextPaymentDate is true for every account in arrears. If the page hides more than the date when the flag is false, going the null way could make an arrears notice disappear, which would be worse than the clumsy wording. How the page binds the flag still has to be checked, but this choice is the safer one under either use.

For an account with no scheduled date there is no existing value to lead into, so the text has to be complete by itself. Take OverdueAmount 0, NextDueAmount 40, no Direct Debit and NextPayment null. Today the date is null and the text trails off at "by". With the new branch the text is "Your next payment of", the displayed 40, and "has not been scheduled yet", while the date stays null and the flag stays false. A Direct Debit account gets the same sentence starting with "Your next Direct Debit". When NextDueAmount is exactly 0 the amount is dropped, the rule the existing comment already states for the dated sentence.

I leave the dated branches below that point alone. Once a scheduled display date is known to exist, they are right as they stand, and folding them into a shared builder would put working wording at risk for no gain. The new check sits after the arrears test and before the payment method test, so arrears still take precedence.

The tests go on the formatted string and not on the raw date. The present arrears code already allows for ToDisplayDate giving null, because its fallback covers that result as well as the empty list. If the text only checked whether Payments had entries, it could still end in "was on" in front of "no payments yet". Comparing the display value closes that hole, and the scheduled side gets the same treatment. The two ToDisplayDate calls keep their different second arguments, false for a past payment and true for a scheduled one.

Finding the latest payment still means sorting on Date in descending order and taking the first. Projecting to a nullable DateTime before FirstOrDefault makes an empty list come out as null, so the separate Any test is no longer needed. The list may be sorted more than once while the three properties are read. I accept that, because the class reads the stored details on every access and a remembered value could go stale.

RefreshNextPaymentInfo also has to announce HasNextPaymentDate. The page builds this view model from the current customer details, keeps it as its BindingContext and calls the refresh on it, so a binding that hears about a new date but not about the flag could show one and not the other. I add the notification after the two existing ones and keep their order. The header comment needs changing as well, since it promises that the text always ends in "on" or "by" and that only two properties are announced.

Tests should pin the text, date and flag together for each state: arrears with payments given out of order, where the latest is chosen and the wording is unchanged; arrears with none; a scheduled payment, which stays as it is; and nothing scheduled, with and without Direct Debit and with a due amount of 0 and of 40. One more should hold arrears with a past payment and NextPayment null, where the flag goes from false to true. A last one should check that a refresh raises all three names.

@@ -2,8 +2,9 @@
  * Supplies bills-and-payments text for one customer's active schedule. The constructor passes the
  * reference number and active schedule to SwitchAccountModel and keeps the CustomerDetails for the
  * properties, which read it on each access. NextPaymentText and NextPaymentDate are meant to be
- * shown together, with the text ending in "on" or "by" just before the date.
- * RefreshNextPaymentInfo re-notifies both.
+ * shown together as one sentence: the text leads into NextPaymentDate when that has a value, and
+ * is a full sentence by itself when it is null. HasNextPaymentDate says which of the two applies.
+ * RefreshNextPaymentInfo re-notifies all three.
  */
 using System;
 using System.Linq;
@@ -20,6 +21,9 @@
 {
     public class MyBillsPaymentsViewModel : SwitchAccountModel
     {
+        // Shown in place of a date for an account in arrears that has no payment to name.
+        const string NoPaymentsYet = "no payments yet";
+
         CustomerDetails details;
 
         /// <summary>
@@ -34,12 +38,17 @@
         public bool IsDD => details.ActiveSchedule.IsDirectDebit;
 
         public override string AccountDisplay => details.DisplayName;
-        public bool HasNextPaymentDate => details.ActiveSchedule.NextPayment != null;
+
+        /// <summary>
+        /// True whenever NextPaymentDate has something to show, which in arrears is always.
+        /// </summary>
+        public bool HasNextPaymentDate => NextPaymentDate != null;
 
         public void RefreshNextPaymentInfo()
         {
             OnPropertyChanged(nameof(NextPaymentDate));
             OnPropertyChanged(nameof(NextPaymentText));
+            OnPropertyChanged(nameof(HasNextPaymentDate));
         }
 
         public string NextPaymentText
@@ -48,9 +57,24 @@
             {
                 // Arrears take precedence over the payment method: an overdue amount above 0 gives
                 // the arrears sentence even for Direct Debit.
-                if (details.ActiveSchedule.OverdueAmount > 0)
+                if (IsInArrears)
                 {
-                    return $"Your account is currently in arrears by {details.ActiveSchedule.OverdueAmount.ToDisplayCurrency()} and your most recent payment was on";
+                    var arrears = $"Your account is currently in arrears by {details.ActiveSchedule.OverdueAmount.ToDisplayCurrency()}";
+
+                    // Each ending leads into what NextPaymentDate gives: NoPaymentsYet, or the
+                    // date of the most recent payment.
+                    if (LastPaymentDate == null)
+                    {
+                        return $"{arrears} and we have received";
+                    }
+
+                    return $"{arrears} and your most recent payment was on";
+                }
+
+                // Without a date there is nothing for "by" to lead into.
+                if (ScheduledPaymentDate == null)
+                {
+                    return GetUnscheduledText();
                 }
 
                 if (details.ActiveSchedule.IsDirectDebit)
@@ -88,19 +112,39 @@
         /// </summary>
         public override string Address => UserContext.Current.CustomerDetails?.ActiveSchedule.GetAddress().ToDisplayAddress();
 
-        public string NextPaymentDate
+        /// <summary>
+        /// In arrears, the most recent payment date or NoPaymentsYet. Otherwise the next scheduled
+        /// date, or null when no next payment is scheduled.
+        /// </summary>
+        public string NextPaymentDate => IsInArrears ? (LastPaymentDate ?? NoPaymentsYet) : ScheduledPaymentDate;
+
+        bool IsInArrears => details.ActiveSchedule.OverdueAmount > 0;
+
+        string ScheduledPaymentDate => details.ActiveSchedule.NextPayment.HasValue ? StringExtensions.ToDisplayDate(details.ActiveSchedule.NextPayment, true) : null;
+
+        string GetUnscheduledText()
+        {
+            var payment = details.ActiveSchedule.IsDirectDebit ? "Your next Direct Debit" : "Your next payment";
+
+            // As in the dated sentences, a next due amount of exactly 0 is left out.
+            if (details.ActiveSchedule.NextDueAmount != 0)
+            {
+                return $"{payment} of {details.ActiveSchedule.NextDueAmount.ToDisplayCurrency()} has not been scheduled yet";
+            }
+
+            return $"{payment} has not been scheduled yet";
+        }
+
+        /// <summary>
+        /// The most recent payment, found by sorting on Date. Null with no payments, or no
+        /// formatted date.
+        /// </summary>
+        string LastPaymentDate
         {
             get
             {
-                if (details.ActiveSchedule.OverdueAmount > 0)
-                {
-                    // In arrears, the date shown is the most recent payment, found by sorting on
-                    // Date. With no payments, or no formatted date, the text is "no payments yet".
-                    DateTime? date = !details.ActiveSchedule.Payments.Any() ? null : details.ActiveSchedule.Payments.OrderByDescending(x => x.Date).First().Date;
-                    return (date.HasValue ? StringExtensions.ToDisplayDate(date.Value, false) : null) ?? "no payments yet";
-                }
-                // Otherwise null when no next payment is scheduled.
-                return details.ActiveSchedule.NextPayment.HasValue ? StringExtensions.ToDisplayDate(details.ActiveSchedule.NextPayment, true) : null;
+                var date = details.ActiveSchedule.Payments.OrderByDescending(x => x.Date).Select(x => (DateTime?)x.Date).FirstOrDefault();
+                return date.HasValue ? StringExtensions.ToDisplayDate(date.Value, false) : null;
             }
         }
     }
